Tuning a KOTH course from the menu is slow. Every left or right press moves a numeric setting by exactly one increment, and some ranges are long: ramp length is 50 m per press up to 3000, obstacle move period 100 ms up to 15000, on-foot ammo 250 up to 9999, and the entity budget 100 up to 6000. Reaching the far end of these means dozens of presses.

Holding Shift should make one press move ten increments. This should cover the numeric course, platform, obstacle, spawn and gameplay settings. List cycling, presets, selections and toggles should keep moving one entry at a time. Score, HUD, screen-display and label-profile settings should stay as they are.

ChangeCategoryItem takes one signed delta, normally ±1 from the keyboard hotkeys or +1 from the studio menu. It uses that delta everywhere. Numeric fields multiply it by a fixed per-setting increment and clamp the result. Lists and selections add it to an index and wrap with (index + delta + count) % count. Toggles ignore it. So every numeric edit moves exactly one increment per call, and nothing in the method lets the user take a bigger stride.

That matters most in the categories that shape the course and its traffic, where the ranges are wide compared with the increment. Category 1 moves ramp length by 50 m within 120..3000, so crossing the range takes about 58 presses. Category 3 moves an obstacle's move period by 100 within 500..15000, about 145 presses. Category 4 moves the ghost duration by 1000 within 0..30000. Category 6 moves ammo by 250 up to 9999, the entity budget by 100 within 900..6000, and the watchdog interval by 500 within 1000..30000. Because each press rebuilds geometry or marks a change, stepping slowly is also wasteful, not just tedious.

I want one press with Shift held to move ten increments. The method already brings in System.Windows.Forms, so I can read the live modifier state through Control.ModifierKeys. GTA also exposes a type named Control, and with both namespaces imported the short name is ambiguous. So I write System.Windows.Forms.Control.ModifierKeys in full and test it against Keys.Shift.

The key design point is that the multiplied value must not reach the list arithmetic. The doc comment already warns that the wrap formula only works while delta is no larger than count. Take obstacle selection with four obstacles, index 0 and delta -1. The formula gives (0 - 1 + 4) % 4 = 3, which is correct. If I fed it a Shift-multiplied -10, it would give (0 - 10 + 4) % 4 = -2, a negative index into rampObstacles. So I will keep delta as it is and add a second local, step. It is delta times a multiplier while Shift is down, and plain delta otherwise. Only numeric fields use step. Presets, list cycles, selection indices, the Cycle helpers and the ramp-mode sign test keep reading delta.

I also considered scaling delta once at the top and changing the list formulas to a safe modulo. That would touch every wrap site, change how presets passed to ApplyPreset and ApplyObstaclePreset are indexed, and alter the behaviour of helpers like CycleContainer that take delta and that I cannot change here. A separate step value leaves all of those exactly as they are.

The multiplier lives in one named constant, MENU_FAST_STEP_MULTIPLIER, set to 10. It sits next to the method in the same upper-case style as MODE_KOTH, so the factor is not repeated as a literal. I compute step right after the non-KOTH early return. The ChangeAutomaticMenuItem path still receives the untouched delta. That handler probably has its own list wrapping that assumes a unit step, so I leave it out of this.

As for scope, I apply step to the numeric items of categories 1, 2, 3, 4 and 6, which cover the ramp shape, platforms, obstacles, spawn and gameplay. I leave categories 5, 7, 8, 11 and 13 on single steps. Those hold the score, HUD and notification positions, screen displays, label profiles and the scoreboard. A score edit requests a runtime save tagged "score" and shows on screen right away, and I would rather not let a stray Shift bump wins by ten during a session. Those ranges are also mostly short. The task statement says this split outright so nobody expects Shift to work there.

In category 1, step replaces delta for length, angle, floor columns, heading, side-wall rows, side-wall lean, seam overlap and lane gap. Item 0 still passes rampPresetIndex + delta, and items 5 to 7 still pass delta to their Cycle helpers. Floor columns with Shift simply clamp. From 3, a Shift press gives Clamp(13, 3, 10) = 10, and the follow-on clamps of stunt width and finish columns run as before. Heading goes through NormalizeHeading, so a 20° stride still wraps correctly. In category 2, every numeric item uses step, while the model cycle and guard-model cycle keep delta and the side-guard toggle is unchanged. In category 3, the obstacle fields from Progress through MovePeriod use step, including MoveDistance. The preset, the selection index, the kind and the move axis keep delta.

Category 4 switches all of its numeric spawn fields to step. That includes spawnRatePerSecond, whose derived spawnDefaultIntervalMs is still recomputed from the clamped rate. Direction and orientation cycling keep delta. Category 6 does the same for run speed, fall height, health, armor, checkpoint count, wave amplitude and length, obstacle density, ammo, weapon tint, detail level, the gap settings, the slot Progress, Lateral, Height and Pitch, the watchdog, the entity budget and the dynamic-wave values. The gameplay, course, preset, vehicle, weapon and on-foot model string cycles, the slot selection and the phase index keep delta. The entitlement gate at the top of category 6 stays exactly where it is, and Shift only changes how far an allowed edit moves.

Here are two concrete examples. Ramp length 500 with delta +1 gives Math.Min(3000, 500 + 50) = 550 without Shift, the same as today. With Shift held it gives 500 + 10 × 50 = 1000. Near the top, 2980 with Shift gives 3480, which clamps to 3000, matching the existing note that 2980 + 50 clamps to 3000. Obstacle MovePeriod 1500 with delta -1 and Shift gives Clamp(1500 - 1000, 500, 15000) = 500. Without Shift it gives 1400, the same as now.

Several comments need mending. The doc comment says numeric items multiply delta by a per-setting increment, which is now only true without Shift, so I describe the fast step there and say explicitly that list indexing keeps the plain delta. The category 1 and category 2 comments quote increments such as "Length moves 50 m" and "overlaps move 0.02 m". I reword them to say these are per step and that a Shift step is ten of them. The category 3, 4 and 6 comments describe rebuild and return behaviour, not step sizes, so they stay true.

One edge case: Shift might already be bound to something in the hotkey handling that calls ChangeCategoryItem(-1) and ChangeCategoryItem(1). That still has to be checked, because a Shift-arrow combination there would now also speed up stepping. The studio menu calls ChangeCategoryItem(1) as well, and with Shift held those calls also take the fast step. That seems acceptable for the same settings. Zero delta stays zero under any multiplier, so a neutral call still changes nothing numeric.

A test should check three things with Shift held. Ramp length goes from 500 to 1000 and from 2980 to 3000. Selecting the previous obstacle from index 0 of four lands on 3, not a negative index. Wins in category 13 still move by one. Without Shift, every value should match what it gives today. Because the modifier is read from the live keyboard, this is probably easiest to confirm in game by holding Shift while stepping through categories 1 to 4 and 6.

@@ -16,11 +16,17 @@
 
 public partial class GarriBex : Script
 {
+    // Multiplier applied to delta for numeric course, spawn and gameplay items while Shift is held.
+    private const int MENU_FAST_STEP_MULTIPLIER = 10;
+
     /// <summary>
     /// delta is the signed step from the menu. Numeric items multiply it by a per-setting increment
-    /// and clamp the result. Toggles ignore its sign and flip on any call. Lists are indexed with
-    /// (index + delta + count) % count, which wraps both ways while delta is no larger than count;
-    /// for example index 0, delta -1 and count 4 give 3.
+    /// and clamp the result. In KOTH mode, the numeric items of categories 1 to 4 and 6 use a fast
+    /// step instead while Shift is held: delta times MENU_FAST_STEP_MULTIPLIER, so one press moves
+    /// ten increments. Toggles ignore its sign and flip on any call. Lists are indexed with
+    /// (index + delta + count) % count using the plain delta even while Shift is held, which wraps
+    /// both ways while delta is no larger than count; for example index 0, delta -1 and count 4
+    /// give 3.
     /// </summary>
     private void ChangeCategoryItem(int delta)
     {
@@ -43,6 +49,10 @@
             category = 0;
         }
         else if (activeMode != MODE_KOTH) { ChangeAutomaticMenuItem(category, item, delta); return; }
+        // Numeric course, spawn and gameplay items move by this amount. Holding Shift multiplies it
+        // so long ranges such as ramp length or move period are quick to cross; lists, presets,
+        // selections and toggles keep using delta so wrapping stays within one entry.
+        int step = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift ? delta * MENU_FAST_STEP_MULTIPLIER : delta;
 
         if (category == 0)
         {
@@ -78,34 +88,36 @@
         }
         else if (category == 1)
         {
-            // Ramp shape items. Length moves 50 m within 120..3000 (2980 + 50 clamps to 3000).
+            // Ramp shape items; each increment below is one step, and a Shift step is ten of them.
+            // Length moves 50 m within 120..3000 (2980 + 50 clamps to 3000).
             // Angle moves 0.5 degrees within 1..60, and heading moves 2 degrees through
             // NormalizeHeading. Seam overlap moves 0.002 m within 0.01..0.1, and lane gap 0.001 m
             // within 0..0.03; setting the gap also zeroes laneOverlapMeters. Changing floor
             // columns (3..10) limits stunt width to min(6, floorColumns) and raises finish columns
             // to at least floorColumns + 2, so 9 floor columns force 11. Items 0 and 5 to 7 use
             // helpers and leave the flag false.
-            if (item == 0) ApplyPreset(rampPresetIndex + delta); else if (item == 1) { rampLengthMeters = Math.Max(120f, Math.Min(3000f, rampLengthMeters + delta * 50f)); geometryChanged = true; } else if (item == 2) { rampAngleDegrees = Math.Max(1f, Math.Min(60f, rampAngleDegrees + delta * 0.5f)); geometryChanged = true; } else if (item == 3) { floorColumns = Clamp(floorColumns + delta, 3, 10); stuntRampWidthColumns = Clamp(stuntRampWidthColumns, 1, Math.Min(6, floorColumns)); finishPlatformColumns = Math.Max(finishPlatformColumns, floorColumns + 2); geometryChanged = true; } else if (item == 4) { rampHeading = NormalizeHeading(rampHeading + delta * 2f); geometryChanged = true; } else if (item == 5) CycleContainer(delta); else if (item == 6) CycleColorMode(delta);  else if (item == 7) CycleSecondaryContainer(delta);  else if (item == 8) { sideWallRows = Clamp(sideWallRows + delta, 1, 5); geometryChanged = true; } else if (item == 9) { sideWallLeanDegrees = Math.Max(0, Math.Min(70, sideWallLeanDegrees + delta)); geometryChanged = true; } else if (item == 10) { seamOverlapMeters = Math.Max(0.01f, Math.Min(0.1f, seamOverlapMeters + delta * 0.002f)); geometryChanged = true; } else if (item == 11) { laneGapMeters = Math.Max(0f, Math.Min(0.03f, laneGapMeters + delta * 0.001f)); laneOverlapMeters = 0f; geometryChanged = true; }
+            if (item == 0) ApplyPreset(rampPresetIndex + delta); else if (item == 1) { rampLengthMeters = Math.Max(120f, Math.Min(3000f, rampLengthMeters + step * 50f)); geometryChanged = true; } else if (item == 2) { rampAngleDegrees = Math.Max(1f, Math.Min(60f, rampAngleDegrees + step * 0.5f)); geometryChanged = true; } else if (item == 3) { floorColumns = Clamp(floorColumns + step, 3, 10); stuntRampWidthColumns = Clamp(stuntRampWidthColumns, 1, Math.Min(6, floorColumns)); finishPlatformColumns = Math.Max(finishPlatformColumns, floorColumns + 2); geometryChanged = true; } else if (item == 4) { rampHeading = NormalizeHeading(rampHeading + step * 2f); geometryChanged = true; } else if (item == 5) CycleContainer(delta); else if (item == 6) CycleColorMode(delta);  else if (item == 7) CycleSecondaryContainer(delta);  else if (item == 8) { sideWallRows = Clamp(sideWallRows + step, 1, 5); geometryChanged = true; } else if (item == 9) { sideWallLeanDegrees = Math.Max(0, Math.Min(70, sideWallLeanDegrees + step)); geometryChanged = true; } else if (item == 10) { seamOverlapMeters = Math.Max(0.01f, Math.Min(0.1f, seamOverlapMeters + step * 0.002f)); geometryChanged = true; } else if (item == 11) { laneGapMeters = Math.Max(0f, Math.Min(0.03f, laneGapMeters + step * 0.001f)); laneOverlapMeters = 0f; geometryChanged = true; }
         }
         else if (category == 2)
         {
-            // Start and finish platform items; each numeric edit flags a rebuild. Start ramp
-            // columns are capped at min(5, floorColumns), so 3 floor columns give a cap of 3.
-            // Finish columns range from max(3, floorColumns) to 12. Transition overlaps move 0.02
-            // m, within 0.04..0.45 at the start and 0.06..0.55 at the finish. Items 2 and 6 cycle
-            // models through helpers without flagging a rebuild here.
-            if (item == 0) { startPlatformRows = Clamp(startPlatformRows + delta, 1, 4); geometryChanged = true; }
-            else if (item == 1) { startPlatformAngleDegrees = Math.Max(0f, Math.Min(25f, startPlatformAngleDegrees + delta)); geometryChanged = true; }
+            // Start and finish platform items; each numeric edit flags a rebuild, and each increment
+            // below is per step, so a Shift step moves ten. Start ramp columns are capped at
+            // min(5, floorColumns), so 3 floor columns give a cap of 3. Finish columns range from
+            // max(3, floorColumns) to 12. Transition overlaps move 0.02 m, within 0.04..0.45 at the
+            // start and 0.06..0.55 at the finish. Items 2 and 6 cycle models through helpers without
+            // flagging a rebuild here.
+            if (item == 0) { startPlatformRows = Clamp(startPlatformRows + step, 1, 4); geometryChanged = true; }
+            else if (item == 1) { startPlatformAngleDegrees = Math.Max(0f, Math.Min(25f, startPlatformAngleDegrees + step)); geometryChanged = true; }
             else if (item == 2) CycleRampProp(ref startRampModel, delta);
-            else if (item == 3) { startRampColumns = Clamp(startRampColumns + delta, 1, Math.Min(5, floorColumns)); geometryChanged = true; }
-            else if (item == 4) { startRampRows = Clamp(startRampRows + delta, 1, 3); geometryChanged = true; }
+            else if (item == 3) { startRampColumns = Clamp(startRampColumns + step, 1, Math.Min(5, floorColumns)); geometryChanged = true; }
+            else if (item == 4) { startRampRows = Clamp(startRampRows + step, 1, 3); geometryChanged = true; }
             else if (item == 5) { startSideGuardsEnabled = !startSideGuardsEnabled; geometryChanged = true; }
             else if (item == 6) CycleStartGuardModel(delta);
-            else if (item == 7) { startProtectionAngleDegrees = Math.Max(5f, Math.Min(60f, startProtectionAngleDegrees + delta)); geometryChanged = true; }
-            else if (item == 8) { startTransitionOverlapMeters = Math.Max(0.04f, Math.Min(0.45f, startTransitionOverlapMeters + delta * 0.02f)); geometryChanged = true; }
-            else if (item == 9) { finishPlatformRows = Clamp(finishPlatformRows + delta, 2, 8); geometryChanged = true; }
-            else if (item == 10) { finishPlatformColumns = Clamp(finishPlatformColumns + delta, Math.Max(3, floorColumns), 12); geometryChanged = true; }
-            else if (item == 11) { finishTransitionOverlapMeters = Math.Max(0.06f, Math.Min(0.55f, finishTransitionOverlapMeters + delta * 0.02f)); geometryChanged = true; }
+            else if (item == 7) { startProtectionAngleDegrees = Math.Max(5f, Math.Min(60f, startProtectionAngleDegrees + step)); geometryChanged = true; }
+            else if (item == 8) { startTransitionOverlapMeters = Math.Max(0.04f, Math.Min(0.45f, startTransitionOverlapMeters + step * 0.02f)); geometryChanged = true; }
+            else if (item == 9) { finishPlatformRows = Clamp(finishPlatformRows + step, 2, 8); geometryChanged = true; }
+            else if (item == 10) { finishPlatformColumns = Clamp(finishPlatformColumns + step, Math.Max(3, floorColumns), 12); geometryChanged = true; }
+            else if (item == 11) { finishTransitionOverlapMeters = Math.Max(0.06f, Math.Min(0.55f, finishTransitionOverlapMeters + step * 0.02f)); geometryChanged = true; }
         }
         else if (category == 3)
         {
@@ -116,41 +128,41 @@
             else if (item == 1) { if (rampObstacles.Count > 0) selectedObstacleIndex = (selectedObstacleIndex + delta + rampObstacles.Count) % rampObstacles.Count; }
             else if (item == 2 && selected != null) { selected.Enabled = !selected.Enabled; geometryChanged = true; }
             else if (item == 3) CycleObstacleKind(delta);
-            else if (item == 4 && selected != null) { selected.Progress = Math.Max(1f, Math.Min(99f, selected.Progress + delta)); geometryChanged = true; }
-            else if (item == 5 && selected != null) { selected.Lateral = Math.Max(-100f, Math.Min(100f, selected.Lateral + delta * 5f)); geometryChanged = true; }
-            else if (item == 6 && selected != null) { selected.Height = Math.Max(-2f, Math.Min(8f, selected.Height + delta * 0.1f)); geometryChanged = true; }
-            else if (item == 7 && selected != null) { selected.Pitch = Math.Max(-180f, Math.Min(180f, selected.Pitch + delta * 2f)); geometryChanged = true; }
-            else if (item == 8 && selected != null) { selected.Yaw = Math.Max(-180f, Math.Min(180f, selected.Yaw + delta * 5f)); geometryChanged = true; }
-            else if (item == 9 && selected != null) { selected.Roll = Math.Max(-180f, Math.Min(180f, selected.Roll + delta * 5f)); geometryChanged = true; }
+            else if (item == 4 && selected != null) { selected.Progress = Math.Max(1f, Math.Min(99f, selected.Progress + step)); geometryChanged = true; }
+            else if (item == 5 && selected != null) { selected.Lateral = Math.Max(-100f, Math.Min(100f, selected.Lateral + step * 5f)); geometryChanged = true; }
+            else if (item == 6 && selected != null) { selected.Height = Math.Max(-2f, Math.Min(8f, selected.Height + step * 0.1f)); geometryChanged = true; }
+            else if (item == 7 && selected != null) { selected.Pitch = Math.Max(-180f, Math.Min(180f, selected.Pitch + step * 2f)); geometryChanged = true; }
+            else if (item == 8 && selected != null) { selected.Yaw = Math.Max(-180f, Math.Min(180f, selected.Yaw + step * 5f)); geometryChanged = true; }
+            else if (item == 9 && selected != null) { selected.Roll = Math.Max(-180f, Math.Min(180f, selected.Roll + step * 5f)); geometryChanged = true; }
             else if (item == 10 && selected != null) { selected.Moving = !selected.Moving; geometryChanged = true; }
             else if (item == 11) CycleObstacleMoveAxis(delta);
-            else if (item == 12 && selected != null) { selected.MoveDistance = Math.Max(0.1f, Math.Min(20f, selected.MoveDistance + delta * 0.2f)); geometryChanged = true; }
-            else if (item == 13 && selected != null) { selected.MovePeriod = Clamp(selected.MovePeriod + delta * 100, 500, 15000); geometryChanged = true; }
+            else if (item == 12 && selected != null) { selected.MoveDistance = Math.Max(0.1f, Math.Min(20f, selected.MoveDistance + step * 0.2f)); geometryChanged = true; }
+            else if (item == 13 && selected != null) { selected.MovePeriod = Clamp(selected.MovePeriod + step * 100, 500, 15000); geometryChanged = true; }
         }
         else if (category == 4)
         {
             // Spawn items set fields directly and request no geometry rebuild in this method; the
             // branch ends at MarkMenuSettingChanged below.
-            if (item == 0) spawnAheadPercent = Math.Max(-15f, Math.Min(45f, spawnAheadPercent + delta));
-            else if (item == 1) spawnHeightMeters = Math.Max(1f, Math.Min(35f, spawnHeightMeters + delta * 0.5f));
-            else if (item == 2) spawnLateralSpreadMeters = Math.Max(0f, Math.Min(30f, spawnLateralSpreadMeters + delta * 0.2f));
-            else if (item == 3) spawnDefaultSpeed = Math.Max(0f, Math.Min(80f, spawnDefaultSpeed + delta * 2f));
-            else if (item == 4) { spawnRatePerSecond = Math.Max(0.1f, Math.Min(120f, spawnRatePerSecond + delta * 0.5f)); spawnDefaultIntervalMs = (int)Math.Round(1000f / spawnRatePerSecond); }
-            else if (item == 5) spawnBurstSize = Clamp(spawnBurstSize + delta, 1, 100);
-            else if (item == 6) spawnFrameBudget = Clamp(spawnFrameBudget + delta, 1, 100);
+            if (item == 0) spawnAheadPercent = Math.Max(-15f, Math.Min(45f, spawnAheadPercent + step));
+            else if (item == 1) spawnHeightMeters = Math.Max(1f, Math.Min(35f, spawnHeightMeters + step * 0.5f));
+            else if (item == 2) spawnLateralSpreadMeters = Math.Max(0f, Math.Min(30f, spawnLateralSpreadMeters + step * 0.2f));
+            else if (item == 3) spawnDefaultSpeed = Math.Max(0f, Math.Min(80f, spawnDefaultSpeed + step * 2f));
+            else if (item == 4) { spawnRatePerSecond = Math.Max(0.1f, Math.Min(120f, spawnRatePerSecond + step * 0.5f)); spawnDefaultIntervalMs = (int)Math.Round(1000f / spawnRatePerSecond); }
+            else if (item == 5) spawnBurstSize = Clamp(spawnBurstSize + step, 1, 100);
+            else if (item == 6) spawnFrameBudget = Clamp(spawnFrameBudget + step, 1, 100);
             else if (item == 7) { CycleSpawnDirection(delta); return; }
             else if (item == 8) spawnFollowPlayer = !spawnFollowPlayer;
-            else if (item == 9) spawnSpeedVariance = Math.Max(0f, Math.Min(80f, spawnSpeedVariance + delta));
-            else if (item == 10) spawnLateralVelocityVariance = Math.Max(0f, Math.Min(40f, spawnLateralVelocityVariance + delta * 0.5f));
-            else if (item == 11) spawnVerticalVelocityVariance = Math.Max(0f, Math.Min(40f, spawnVerticalVelocityVariance + delta * 0.5f));
+            else if (item == 9) spawnSpeedVariance = Math.Max(0f, Math.Min(80f, spawnSpeedVariance + step));
+            else if (item == 10) spawnLateralVelocityVariance = Math.Max(0f, Math.Min(40f, spawnLateralVelocityVariance + step * 0.5f));
+            else if (item == 11) spawnVerticalVelocityVariance = Math.Max(0f, Math.Min(40f, spawnVerticalVelocityVariance + step * 0.5f));
             else if (item == 12) { CycleSpawnOrientation(delta); return; }
-            else if (item == 13) spawnYawDegrees = Math.Max(-180f, Math.Min(180f, spawnYawDegrees + delta * 5f));
-            else if (item == 14) spawnPitchDegrees = Math.Max(-180f, Math.Min(180f, spawnPitchDegrees + delta * 5f));
-            else if (item == 15) spawnAngleVarianceDegrees = Math.Max(0f, Math.Min(180f, spawnAngleVarianceDegrees + delta * 5f));
-            else if (item == 16) spawnLongitudinalJitterMeters = Math.Max(0f, Math.Min(30f, spawnLongitudinalJitterMeters + delta * 0.5f));
-            else if (item == 17) spawnLateralJitterMeters = Math.Max(0f, Math.Min(30f, spawnLateralJitterMeters + delta * 0.5f));
-            else if (item == 18) spawnGhostDurationMs = Clamp(spawnGhostDurationMs + delta * 1000, 0, 30000);
-            else if (item == 19) spawnGhostAlpha = Clamp(spawnGhostAlpha + delta * 10, 60, 255);
+            else if (item == 13) spawnYawDegrees = Math.Max(-180f, Math.Min(180f, spawnYawDegrees + step * 5f));
+            else if (item == 14) spawnPitchDegrees = Math.Max(-180f, Math.Min(180f, spawnPitchDegrees + step * 5f));
+            else if (item == 15) spawnAngleVarianceDegrees = Math.Max(0f, Math.Min(180f, spawnAngleVarianceDegrees + step * 5f));
+            else if (item == 16) spawnLongitudinalJitterMeters = Math.Max(0f, Math.Min(30f, spawnLongitudinalJitterMeters + step * 0.5f));
+            else if (item == 17) spawnLateralJitterMeters = Math.Max(0f, Math.Min(30f, spawnLateralJitterMeters + step * 0.5f));
+            else if (item == 18) spawnGhostDurationMs = Clamp(spawnGhostDurationMs + step * 1000, 0, 30000);
+            else if (item == 19) spawnGhostAlpha = Clamp(spawnGhostAlpha + step * 10, 60, 255);
             else if (item == 20) spawnGhostReleaseOnRamp = !spawnGhostReleaseOnRamp;
             else if (item == 21) return;
             // Reached by every category 4 item that did not return, including item numbers not
@@ -202,10 +214,10 @@
             else if (item == 1) { godMode = !godMode; if (!godMode) { try { Function.Call(Hash.SET_PLAYER_INVINCIBLE, Game.Player.Handle, false); } catch { } } }
             else if (item == 2) { noRagdoll = !noRagdoll; if (!noRagdoll) { try { Function.Call(Hash.SET_PED_CAN_RAGDOLL, Game.Player.Character.Handle, true); } catch { } } }
             else if (item == 3) { permanentSuperJump = !permanentSuperJump; }
-            else if (item == 4) { runSpeedMultiplier = Math.Max(0.2f, Math.Min(1.49f, runSpeedMultiplier + delta * 0.05f)); ApplyRunSpeed(); }
+            else if (item == 4) { runSpeedMultiplier = Math.Max(0.2f, Math.Min(1.49f, runSpeedMultiplier + step * 0.05f)); ApplyRunSpeed(); }
             else if (item == 5) { vehicleGodMode = !vehicleGodMode; if (!vehicleGodMode) { try { Vehicle v = Game.Player.Character.CurrentVehicle; if (v != null) Function.Call(Hash.SET_ENTITY_INVINCIBLE, v.Handle, false); } catch { } } }
             else if (item == 6) autoRespawn = !autoRespawn;
-            else if (item == 7) fallRecoveryHeightMeters = Math.Max(8f, Math.Min(100f, fallRecoveryHeightMeters + delta * 2f));
+            else if (item == 7) fallRecoveryHeightMeters = Math.Max(8f, Math.Min(100f, fallRecoveryHeightMeters + step * 2f));
             else if (item == 8) resetToStartOnFall = !resetToStartOnFall;
             else if (item == 9) { gameplayMode = CycleStringValue(gameplayMode, delta, new[] { "vehicle", "onfoot" }); PrepareKothPlayer(); ApplyMenuGeometryChange(); return; }
             else if (item == 10) { courseMode = CycleStringValue(courseMode, delta, new[] { "track", "ramp" }); ApplyMenuGeometryChange(); return; }
@@ -213,41 +225,41 @@
             else if (item == 12) { playerVehicleModel = CycleStringValue(playerVehicleModel, delta, new[] { "sultan", "zentorno", "kuruma", "elegy", "buffalo", "granger" }); RemoveKothOwnedVehicle(); PrepareKothPlayer(); }
             else if (item == 13) playerAutoSeat = !playerAutoSeat;
             else if (item == 14) { onFootWeapon = CycleStringValue(onFootWeapon, delta, new[] { "WEAPON_PISTOL", "WEAPON_SMG", "WEAPON_CARBINERIFLE", "WEAPON_PUMPSHOTGUN", "WEAPON_SNIPERRIFLE" }); PrepareKothPlayer(); }
-            else if (item == 15) { playerHealth = Clamp(playerHealth + delta * 25, 100, 2000); PrepareKothPlayer(); }
-            else if (item == 16) { playerArmor = Clamp(playerArmor + delta * 5, 0, 1000); PrepareKothPlayer(); }
-            else if (item == 17) trackCheckpointCount = Clamp(trackCheckpointCount + delta, 2, 40);
+            else if (item == 15) { playerHealth = Clamp(playerHealth + step * 25, 100, 2000); PrepareKothPlayer(); }
+            else if (item == 16) { playerArmor = Clamp(playerArmor + step * 5, 0, 1000); PrepareKothPlayer(); }
+            else if (item == 17) trackCheckpointCount = Clamp(trackCheckpointCount + step, 2, 40);
             else if (item == 18) { trackGuardRails = !trackGuardRails; ApplyMenuGeometryChange(); return; }
             else if (item == 19) { vehicleTrackProfile = CycleStringValue(vehicleTrackProfile, delta, new[] { "wave", "speed", "technical" }); ApplyMenuGeometryChange(); return; }
-            else if (item == 20) { vehicleTrackWaveAmplitudeMeters = Math.Max(0f, Math.Min(8f, vehicleTrackWaveAmplitudeMeters + delta * 0.2f)); ApplyMenuGeometryChange(); return; }
-            else if (item == 21) { vehicleTrackWaveLengthMeters = Math.Max(36f, Math.Min(180f, vehicleTrackWaveLengthMeters + delta * 4f)); ApplyMenuGeometryChange(); return; }
-            else if (item == 22) { vehicleTrackObstacleDensity = Clamp(vehicleTrackObstacleDensity + delta, 0, 3); ApplyMenuGeometryChange(); return; }
+            else if (item == 20) { vehicleTrackWaveAmplitudeMeters = Math.Max(0f, Math.Min(8f, vehicleTrackWaveAmplitudeMeters + step * 0.2f)); ApplyMenuGeometryChange(); return; }
+            else if (item == 21) { vehicleTrackWaveLengthMeters = Math.Max(36f, Math.Min(180f, vehicleTrackWaveLengthMeters + step * 4f)); ApplyMenuGeometryChange(); return; }
+            else if (item == 22) { vehicleTrackObstacleDensity = Clamp(vehicleTrackObstacleDensity + step, 0, 3); ApplyMenuGeometryChange(); return; }
             else if (item == 23) { onFootPlayerModel = CycleStringValue(onFootPlayerModel, delta, new[] { "selected", "current", "player_zero", "player_one", "player_two", "a_m_m_business_01", "a_m_y_skater_01" }); if (gameplayMode == "onfoot") PrepareKothPlayer(); }
-            else if (item == 24) { onFootWeaponAmmo = Clamp(onFootWeaponAmmo + delta * 250, 1, 9999); if (gameplayMode == "onfoot") ApplyKothOnFootWeapon(Game.Player.Character); }
-            else if (item == 25) { onFootWeaponTint = Clamp(onFootWeaponTint + delta, -1, 31); if (gameplayMode == "onfoot") ApplyKothOnFootWeapon(Game.Player.Character); }
+            else if (item == 24) { onFootWeaponAmmo = Clamp(onFootWeaponAmmo + step * 250, 1, 9999); if (gameplayMode == "onfoot") ApplyKothOnFootWeapon(Game.Player.Character); }
+            else if (item == 25) { onFootWeaponTint = Clamp(onFootWeaponTint + step, -1, 31); if (gameplayMode == "onfoot") ApplyKothOnFootWeapon(Game.Player.Character); }
             else if (item == 26) { onFootWeaponMaxComponents = !onFootWeaponMaxComponents; if (gameplayMode == "onfoot") ApplyKothOnFootWeapon(Game.Player.Character); }
-            else if (item == 27) { vehicleTrackDetailLevel = Clamp(vehicleTrackDetailLevel + delta, 0, 2); ApplyMenuGeometryChange(); return; }
-            else if (item == 28) { vehicleTrackGapCount = Clamp(vehicleTrackGapCount + delta, 0, 6); ApplyMenuGeometryChange(); return; }
-            else if (item == 29) { vehicleTrackGapStartPercent = Math.Max(8f, Math.Min(82f, vehicleTrackGapStartPercent + delta)); ApplyMenuGeometryChange(); return; }
-            else if (item == 30) { vehicleTrackGapSpacingPercent = Math.Max(8f, Math.Min(45f, vehicleTrackGapSpacingPercent + delta)); ApplyMenuGeometryChange(); return; }
-            else if (item == 31) { vehicleTrackGapLengthMeters = Math.Max(3f, Math.Min(30f, vehicleTrackGapLengthMeters + delta * 0.5f)); ApplyMenuGeometryChange(); return; }
+            else if (item == 27) { vehicleTrackDetailLevel = Clamp(vehicleTrackDetailLevel + step, 0, 2); ApplyMenuGeometryChange(); return; }
+            else if (item == 28) { vehicleTrackGapCount = Clamp(vehicleTrackGapCount + step, 0, 6); ApplyMenuGeometryChange(); return; }
+            else if (item == 29) { vehicleTrackGapStartPercent = Math.Max(8f, Math.Min(82f, vehicleTrackGapStartPercent + step)); ApplyMenuGeometryChange(); return; }
+            else if (item == 30) { vehicleTrackGapSpacingPercent = Math.Max(8f, Math.Min(45f, vehicleTrackGapSpacingPercent + step)); ApplyMenuGeometryChange(); return; }
+            else if (item == 31) { vehicleTrackGapLengthMeters = Math.Max(3f, Math.Min(30f, vehicleTrackGapLengthMeters + step * 0.5f)); ApplyMenuGeometryChange(); return; }
             else if (item == 32) { if (vehicleTrackSlots.Count > 0) selectedVehicleTrackSlotIndex = (selectedVehicleTrackSlotIndex + delta + vehicleTrackSlots.Count) % vehicleTrackSlots.Count; return; }
             else if (item == 33) { if (trackSlot != null) { trackSlot.Enabled = !trackSlot.Enabled; ApplyMenuGeometryChange(); } return; }
             else if (item == 34) { CycleVehicleTrackSlotKind(delta); ApplyMenuGeometryChange(); return; }
             else if (item == 35) { CycleVehicleTrackSlotModel(delta); ApplyMenuGeometryChange(); return; }
-            else if (item == 36) { if (trackSlot != null) { trackSlot.Progress = Math.Max(5f, Math.Min(95f, trackSlot.Progress + delta)); ApplyMenuGeometryChange(); } return; }
-            else if (item == 37) { if (trackSlot != null) { trackSlot.Lateral = Math.Max(-90f, Math.Min(90f, trackSlot.Lateral + delta * 5f)); ApplyMenuGeometryChange(); } return; }
-            else if (item == 38) { if (trackSlot != null) { trackSlot.Height = Math.Max(-0.5f, Math.Min(4f, trackSlot.Height + delta * 0.1f)); ApplyMenuGeometryChange(); } return; }
-            else if (item == 39) { if (trackSlot != null) { trackSlot.Pitch = Math.Max(-45f, Math.Min(45f, trackSlot.Pitch + delta)); ApplyMenuGeometryChange(); } return; }
-            else if (item == 40) healthWatchdogIntervalMs = Clamp(healthWatchdogIntervalMs + delta * 500, 1000, 30000);
-            else if (item == 41) { rampEntityBudget = Clamp(rampEntityBudget + delta * 100, 900, 6000); ApplyMenuGeometryChange(); return; }
+            else if (item == 36) { if (trackSlot != null) { trackSlot.Progress = Math.Max(5f, Math.Min(95f, trackSlot.Progress + step)); ApplyMenuGeometryChange(); } return; }
+            else if (item == 37) { if (trackSlot != null) { trackSlot.Lateral = Math.Max(-90f, Math.Min(90f, trackSlot.Lateral + step * 5f)); ApplyMenuGeometryChange(); } return; }
+            else if (item == 38) { if (trackSlot != null) { trackSlot.Height = Math.Max(-0.5f, Math.Min(4f, trackSlot.Height + step * 0.1f)); ApplyMenuGeometryChange(); } return; }
+            else if (item == 39) { if (trackSlot != null) { trackSlot.Pitch = Math.Max(-45f, Math.Min(45f, trackSlot.Pitch + step)); ApplyMenuGeometryChange(); } return; }
+            else if (item == 40) healthWatchdogIntervalMs = Clamp(healthWatchdogIntervalMs + step * 500, 1000, 30000);
+            else if (item == 41) { rampEntityBudget = Clamp(rampEntityBudget + step * 100, 900, 6000); ApplyMenuGeometryChange(); return; }
             else if (item == 42) { phaseModeEnabled = !phaseModeEnabled; ApplyTrackPhaseLength(); ApplyMenuGeometryChange(); return; }
             else if (item == 43) loopPhases = !loopPhases;
             else if (item == 44) { if (trackPhases.Count > 0) activePhaseIndex = (activePhaseIndex + delta + trackPhases.Count) % trackPhases.Count; }
             else if (item == 45) { dynamicWaveEnabled = !dynamicWaveEnabled; lastDynamicWaveAt = Game.GameTime; }
-            else if (item == 46) { dynamicWaveAmplitudeMeters = Math.Max(0f, Math.Min(8f, dynamicWaveAmplitudeMeters + delta * 0.2f)); }
-            else if (item == 47) { dynamicWaveSpeed = Math.Max(0.1f, Math.Min(8f, dynamicWaveSpeed + delta * 0.1f)); }
-            else if (item == 48) dynamicWaveCount = Clamp(dynamicWaveCount + delta, 1, 12);
-            else if (item == 49) dynamicWaveIntervalMs = Clamp(dynamicWaveIntervalMs + delta * 1000, 1000, 60000);
+            else if (item == 46) { dynamicWaveAmplitudeMeters = Math.Max(0f, Math.Min(8f, dynamicWaveAmplitudeMeters + step * 0.2f)); }
+            else if (item == 47) { dynamicWaveSpeed = Math.Max(0.1f, Math.Min(8f, dynamicWaveSpeed + step * 0.1f)); }
+            else if (item == 48) dynamicWaveCount = Clamp(dynamicWaveCount + step, 1, 12);
+            else if (item == 49) dynamicWaveIntervalMs = Clamp(dynamicWaveIntervalMs + step * 1000, 1000, 60000);
             // Reached only by items that did not return early. Course-shaping items call
             // ApplyMenuGeometryChange and return instead, and item 42 sets the phase length before
             // that rebuild. Model, weapon, health and armor edits call PrepareKothPlayer; on-foot
